The shared scope state object holds coded values and fixed-size measurement arrays, but it cannot say when one of them is wrong. A new instance starts with Raw_Data_Index and SelectedChannel at 0, which matches none of their documented codes, and nothing reports it. An index past the end of a sample, peak, per-channel or harmonics array fails with a bare IndexOutOfRangeException that names neither the array nor its range. The state class should offer checks that fail with messages naming the field or arrays, the bad value and the allowed values, so that faults in acquisition and measurement code are easy to diagnose.

PcScopeClass is pure state: public fields, several of them byte codes whose meaning lives only in trailing comments, and a set of arrays with hard-coded sizes. Raw_Data_Index is documented as 1, 2 or 3 and SelectedChannel as 1, 2 or 3 (Channel1, Channel2, Dual). Neither has an initializer, so a fresh instance holds 0 in both, and the doc comment on Raw_Data_Index already says so. The arrays include four families: the 612-sample buffers CH1_Val, CH2_Val, CH21_Val and CH22_Val; the four-slot Vmin, Vmax and THD; the two-slot Vrms, Irms, End, Cap, Res and Phase; and the 32-slot harmonics arrays HormonicsV1, HormonicsI1, HormonicsV2 and HormonicsI2.

The weakness is that nothing can tell a caller that one of these is in a state it should not be. If acquisition code reads CH1_Val[612], the runtime throws IndexOutOfRangeException with "Index was outside the bounds of the array." and no mention of which buffer or what the limit is. If a code path acts on SelectedChannel while it is still 0, it simply falls through whatever branching it does, with no error at all. The documented meaning of each code and size sits next to the field, so this class is the natural place to turn that documentation into checks.

I want to keep every field a field. Tests fetch the instance through the private Osc_Vars member and assign fields such as tolerans and read update_available_flag directly, and other parts of Form1 probably pass some of these by ref or index into them in tight loops. Turning fields into validating properties would change semantics for ref uses and add cost to every sample write, and it would change what existing code observes. Explicit check methods that callers invoke where a fault is worth reporting change nothing for code that does not call them.

The shared piece is a private static helper that builds the ArgumentOutOfRangeException for a bad index. It takes the parameter name, a description of the arrays, the index and the usable length, and produces a message of the form "Index 612 does not fit CH1_Val, CH2_Val, CH21_Val and CH22_Val: valid indexes are 0 to 611." ArgumentOutOfRangeException also carries ParamName and ActualValue, so a test or a log can pick them out without parsing the text. Returning the exception rather than throwing inside the helper keeps the throw visible at each call site.

For the coded fields I add CheckRawDataIndex and CheckSelectedChannel, placed right after the field each one guards. They throw InvalidOperationException rather than an argument exception, because the fault is in the object's state, not in anything the caller passed. Each message states the current value and spells out the accepted codes with the labels from the field's comment, for example "SelectedChannel is 0; expected 1 (Channel1), 2 (Channel2) or 3 (Dual)." For Raw_Data_Index I keep the labels exactly as the comment writes them, including "Sround Raw Data", so the message and the comment agree.

For the arrays I add CheckSampleIndex after the sample buffers, CheckPeakIndex after THD, and CheckChannelIndex together with CheckHarmonicIndex after the harmonics arrays. The two-slot check sits there rather than next to Vrms because those declarations are spread across the harmonics block and Phase; C# does not care about declaration order inside a class, and grouping them keeps the array section readable. Each check uses the smallest Length in its family instead of a literal such as 612 or 32. The arrays are public and could be replaced by code elsewhere, and taking the minimum means a passing check guarantees the index is safe for every array in the family, while the message reports the range that really applies.

One subtlety is THD. Form1 also declares a private static THD of four doubles, and inside Form1 members an unqualified THD names that static array. Inside PcScopeClass, though, member lookup finds the class's own instance field first, so CheckPeakIndex measures the instance array that travels with Vmin and Vmax, which is the one it should guard. Both happen to have four slots, but the check must follow the instance field, and a test can pin that by replacing the instance THD with a shorter array and seeing the bound shrink.

Take index 612 for the sample buffers. Today CH1_Val[612] gives IndexOutOfRangeException with the generic text. With the new lines, CheckSampleIndex(612) throws ArgumentOutOfRangeException with ParamName "index", ActualValue 612 and the message naming the four buffers and the range 0 to 611, while CheckSampleIndex(611) returns normally. Or take a new PcScopeClass: today SelectedChannel reads 0 silently. With the new lines, CheckSelectedChannel() throws "SelectedChannel is 0; expected 1 (Channel1), 2 (Channel2) or 3 (Dual)." After assigning 3 the same call returns.

Negative indexes take the same path: the checks test index < 0 as well as index >= length, so CheckHarmonicIndex(-1) reports the 0 to 31 range instead of letting a negative subscript reach the array. Byte codes cannot be negative, so the state checks only need the 1 and 3 bounds. If one of the arrays were set to null, Length would throw NullReferenceException. I leave that alone, since null guards are not what this change is about and every array starts allocated.

The class doc comment currently says all members are public fields with no validation, which stops being accurate once the class has methods. I reword it to say the fields are still unguarded on assignment but that check methods can report codes and indexes outside their documented ranges. The other comments stay true: the sample buffer comment still correctly says that direct access at 612 throws IndexOutOfRangeException, because the new checks are opt-in.

Nothing else in the program has to change for this to compile, and no existing behaviour moves: no field changes type, name, initializer or accessibility, and the JSON property bag and the Form1 statics are untouched. Adopting the checks at call sites in the acquisition and measurement code is follow-up work that probably belongs next to where Raw_Data_Index and SelectedChannel are consumed, and I leave it for later.

Tests should pin the boundaries and the wording. On a fresh instance, CheckRawDataIndex and CheckSelectedChannel throw InvalidOperationException whose message contains the value 0 and the list of codes, and both pass after setting the field to 1 and to 3 but fail at 4. For each array family, the last valid index passes, and the first index past it and -1 throw ArgumentOutOfRangeException with ParamName "index", the right ActualValue, and a message naming the arrays and the expected upper bound: 611, 3, 1 and 31 respectively.

@@ -26,18 +26,38 @@
         private delegate void SetTextCallback(string text);
 
         /// <summary>
-        /// All members are public fields with no validation or locking, so any code holding an
-        /// instance can change them in any order. Fields without an initializer start at 0, false
-        /// or null.
+        /// The data members are public fields with no validation or locking on assignment, so any
+        /// code holding an instance can change them in any order. Fields without an initializer
+        /// start at 0, false or null. The Check methods report coded fields and array indexes
+        /// that fall outside their documented ranges, with messages naming the field or arrays.
         /// </summary>
         public class PcScopeClass
         {
+            /// <summary>
+            /// Builds the exception for an index that does not fit one of the fixed-size array
+            /// families below, naming the arrays and the range they accept.
+            /// </summary>
+            private static ArgumentOutOfRangeException IndexError(string paramName, string arrayNames, int index, int length)
+            {
+                return new ArgumentOutOfRangeException(paramName, index,
+                    "Index " + index + " does not fit " + arrayNames + ": valid indexes are 0 to " + (length - 1) + ".");
+            }
 
             /// <summary>
             /// No initializer, so a new instance starts at 0, which is none of the listed codes 1
             /// to 3.
             /// </summary>
             public byte Raw_Data_Index;//1-Data Changed, 2-Save Raw Data, 3-Sround Raw Data
+            /// <summary>
+            /// Throws InvalidOperationException when Raw_Data_Index holds none of the codes 1 to
+            /// 3, for example the 0 a new instance starts with.
+            /// </summary>
+            public void CheckRawDataIndex()
+            {
+                if (Raw_Data_Index < 1 || Raw_Data_Index > 3)
+                    throw new InvalidOperationException("Raw_Data_Index is " + Raw_Data_Index +
+                        "; expected 1 (Data Changed), 2 (Save Raw Data) or 3 (Sround Raw Data).");
+            }
             public byte Dual_Channel = 0;  //0-CH1, 1-CH2
             public byte Dual_Mode = 0;      //Manual,Auto
             public byte Dual_Mode2 = 0;     //Manual,Auto 
@@ -85,6 +105,17 @@
             public short[] CH2_Val = new short[612];
             public short[] CH21_Val = new short[612];
             public short[] CH22_Val = new short[612];
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException, naming the buffers and their range, when index
+            /// does not fit all four of CH1_Val, CH2_Val, CH21_Val and CH22_Val.
+            /// </summary>
+            public void CheckSampleIndex(int index)
+            {
+                int length = Math.Min(Math.Min(CH1_Val.Length, CH2_Val.Length),
+                    Math.Min(CH21_Val.Length, CH22_Val.Length));
+                if (index < 0 || index >= length)
+                    throw IndexError("index", "CH1_Val, CH2_Val, CH21_Val and CH22_Val", index, length);
+            }
             public double out_resistor;
             public byte tolerans;
           
@@ -92,6 +123,16 @@
             public bool DeviceConnected;             //True-If device is Connected
             public byte DataReceiveTimeOut;          //If set 100 millisec wait for data timeout
             public byte SelectedChannel;             //Channel1 = 1, Channel2 = 2, Dual = 3
+            /// <summary>
+            /// Throws InvalidOperationException when SelectedChannel holds none of the codes 1 to
+            /// 3, for example the 0 a new instance starts with.
+            /// </summary>
+            public void CheckSelectedChannel()
+            {
+                if (SelectedChannel < 1 || SelectedChannel > 3)
+                    throw new InvalidOperationException("SelectedChannel is " + SelectedChannel +
+                        "; expected 1 (Channel1), 2 (Channel2) or 3 (Dual).");
+            }
           
             public bool UpdateBoxes;
             public bool StartTransmit;
@@ -134,6 +175,16 @@
             public short[] Vmin = new short[4];
             public short[] Vmax = new short[4];
             public double[] THD = new double[4];
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException, naming the arrays and their range, when index
+            /// does not fit all of Vmin, Vmax and this instance's THD.
+            /// </summary>
+            public void CheckPeakIndex(int index)
+            {
+                int length = Math.Min(Math.Min(Vmin.Length, Vmax.Length), THD.Length);
+                if (index < 0 || index >= length)
+                    throw IndexError("index", "Vmin, Vmax and THD", index, length);
+            }
 
             public double[] Vrms = new double[2];
             public double[] Irms = new double[2];
@@ -148,6 +199,28 @@
             public double[] HormonicsI1 = new double[32];
             public double[] HormonicsV2 = new double[32];
             public double[] HormonicsI2 = new double[32];
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException, naming the arrays and their range, when index
+            /// does not fit all of Vrms, Irms, End, Cap, Res and Phase.
+            /// </summary>
+            public void CheckChannelIndex(int index)
+            {
+                int length = Math.Min(Math.Min(Math.Min(Vrms.Length, Irms.Length), Math.Min(End.Length, Cap.Length)),
+                    Math.Min(Res.Length, Phase.Length));
+                if (index < 0 || index >= length)
+                    throw IndexError("index", "Vrms, Irms, End, Cap, Res and Phase", index, length);
+            }
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException, naming the arrays and their range, when index
+            /// does not fit all four harmonics arrays.
+            /// </summary>
+            public void CheckHarmonicIndex(int index)
+            {
+                int length = Math.Min(Math.Min(HormonicsV1.Length, HormonicsI1.Length),
+                    Math.Min(HormonicsV2.Length, HormonicsI2.Length));
+                if (index < 0 || index >= length)
+                    throw IndexError("index", "HormonicsV1, HormonicsI1, HormonicsV2 and HormonicsI2", index, length);
+            }
             public byte[] sesFlag = new byte[2];
             public byte[] compare_result_count = new byte[2];
             public byte[] ch_status = new byte[2];
